On the IMAP settings page, the spinner comes on when a page load starts. If that load never completes, the user waits forever with no outcome. A load still unfinished after 60 seconds should clear the spinner and end setup with the existing offline error.

In the IMAP state, OnLoadStarted does one thing: it sets IsLoading to true. Everything that moves setup forward sits in OnLoadFinished, which parses the content and either hides the spinner for an intermediate page or goes on to the result. If the server stalls and the finish callback never arrives, nothing in these two methods ends the wait. IsLoading stays true and the account setting screen is told nothing.

I want the limit to apply to each load, not to the whole state. The comment on intermediate pages says the state stays the same and the next load is awaited, so a user may sit on such a page for a long time, and a limit on the whole state would cut them off. I therefore start a timer in OnLoadStarted, cancel it first thing in OnLoadFinished, and replace it if another start arrives before a finish, as a redirect probably causes. The timer runs on ReactivePropertyScheduler.Default, so the transition should happen on the same scheduler the reactive properties use by default, not on a pool thread. Adding the subscription to Disposables ties it to the state, so it should not fire once the state has been replaced.

Take a load that starts and never finishes. Today IsLoading is true at 60 seconds and remains so. With the change, at 60 seconds IsLoading becomes false and a FinishState with Result.Error and the ProvErrorOffline text takes over. Now take a load that finishes after 5 seconds with no result code. IsLoading goes true and then false as it does now, and the timer is gone, so the user can stay on that page for ten minutes without an error. The cost is that a load needing 70 seconds, which is accepted today, now ends in the error; a minute seems generous enough for a settings page.

The timer only covers loads that report a start, so a WebView that never raises that callback is still not handled. Tests should swap in a virtual-time scheduler and pin down four cases: no finish leads to exactly one error, a finish before the limit leads to none, a second start restarts the full 60 seconds, and disposing the model during a load reports nothing later.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using BelriVo.Core;
 using BelriVo.Core.Common.Utility;
@@ -271,15 +272,35 @@
                 });
             }
 
+            /// <summary>
+            /// Longest time a single page load may take, and the timer of the load in progress.
+            /// </summary>
+            private static readonly TimeSpan PageLoadTimeout = TimeSpan.FromSeconds(60);
+            private IDisposable _loadTimeout;
+
             public override void OnLoadStarted(DrarinixWebSettingPageModel owner)
             {
                 // The spinner appears for each page load. It is hidden again only by a page
-                // without a result code, or by the state that follows.
+                // without a result code, by the timeout, or by the state that follows.
                 owner.IsLoading.Value = true;
+
+                // Each load gets the full time, so a timer left from an earlier load is dropped.
+                _loadTimeout?.Dispose();
+                _loadTimeout = Observable.Timer(PageLoadTimeout, ReactivePropertyScheduler.Default)
+                    .Subscribe(_ =>
+                    {
+                        owner.IsLoading.Value = false;
+                        owner.SetState(new FinishState(Result.Error, new AccountSettingErrorInfo
+                        {
+                            Message = Resources.DrarinixResources.ProvErrorOffline
+                        }));
+                    })
+                    .AddTo(Disposables);
             }
 
             public override void OnLoadFinished(DrarinixWebSettingPageModel owner, string content)
             {
+                _loadTimeout?.Dispose();
                 var response = ImapProvisioning.WebResponseParser.Parse<SettingResponse>(content);
                 // A page that cannot be parsed, or that has no result code, counts as an
                 // intermediate page. The spinner is hidden, the state stays the same and the next
